Several checks in the gold multiplier and offline tests can pass without the behaviour they describe ever happening. The x2 test asserts that the gold effect hides when x2 ends, but never shows that it appeared. The failed-ad check taps the character right after it was sent back to rest, so the x5 offer may never open, and "the popup is closed" then proves nothing. "Under a minute shows no popup" has no case near the minute that does show one. Each of these should first prove the opposite state, so a regression cannot slip through.

The file pins down three features: the timed x2 and x5 gold multipliers and the offline pay popup. Most of its assertions are the "after" half of a transition: x2 ends and the gold effect hides, a failed ad closes the popup, a short absence shows no popup. An "after" check is only meaningful if the test has also shown the "before" state. In several places it has not, so those checks would still pass if the feature did nothing at all.

The clearest case is the end of the double-gold test. It waits 1800 seconds and then asserts that `isX2Active` is false and that `GoldEffect` is inactive. Nowhere does the test assert that `GoldEffect` was active while x2 ran. If the effect were never shown, the last assertion would pass just the same. The same goes for the start: the test never shows that x2 was off before the first ad, so `Assert.True(X2.isX2Active)` after the click does not prove that the click turned it on. I want the test to show, in order, that x2 is off with no effect before the ad and that the effect shows right after the ad.

For the timeout I also want to show that x2 is still running shortly before the end. A single `wait 1800` cannot tell "ends at 1800" apart from "ends at any time before 1800". At `Save` the cooldown is in 1799 to 1800, as the neighbouring InRange assertion shows. Splitting the wait into 1790 and then 10 leaves about 9 seconds after the first part. At that point x2 must still be active and the effect still shown. After the second part the original assertions apply unchanged. The total waited stays 1800 seconds, so the final state being checked is the same.

The failed-ad path in the x5 test is the weakest part. The first half of the test establishes that the character has to be out of its Rest state before a tap opens the offer: it waits 31 seconds and asserts `NotEqual(CharacterState.Rest, ...)` before tapping. A successful ad then sends the character back to Rest in the room, and the test asserts exactly that. The failed-ad part then issues "tap Character" and the ad click immediately. At that moment the character is resting in the room, so the tap very probably opens nothing. The following `Assert.False(TestGame.Find("X5GoldPopup").activeSelf)` then holds whether or not a failed ad closes the popup. The cooldown check in 59 to 60 holds trivially too, because nothing was attempted.

To exercise the failed path for real, the character has to be out walking again, and the popup has to be shown open before the click. I considered simply inserting `wait 31` as the first half does. That keeps x5 running with about 29 seconds left, though, and it relies on tapping the character while x5 is still active, which the test has never shown to be possible. It is cleaner to let x5 run out first with the existing `wait 61` and its `Assert.False(X5.isX5Active)`. That check stays but moves ahead of the failed-ad attempt.

How long the character rests is not fixed anywhere in these lines, and 61 seconds after being sent to rest it might be resting again. So I poll: wait one second at a time while the state is Rest, bounded at 120 iterations so a stuck character fails the test instead of hanging it. Then I assert it is out of Rest. Only then do I set `adFails`, tap, assert that `X5GoldPopup` is open, click the ad button and assert that the popup is closed.

"Without the bonus" becomes `Assert.False(X5.isX5Active)`. The old check read the cooldown as 59 to 60. That only works while a previous x5 is still running, and once x5 has expired that value no longer carries the meaning. "No bonus was granted" is precisely "x5 is not active after the failed ad", which is at least as strict. The leading comment also promises that the failed ad "resets the character", which the old lines never checked. I add the same `CharacterState.Rest` and `girlInRoom.activeSelf` assertions that the success path uses.

Tracing the new sequence: after the successful ad the cooldown is about 60. `wait 61` brings x5 to an end. The loop waits until the character leaves. The tap opens the offer, the failed click closes it, x5 stays off, and the character is back in the room. Under the old lines, the tap at Rest opened nothing, the click hit an inactive button, and every assertion held anyway.

The first tap in the x5 test has a smaller version of the same gap. It asserts that the popup is open after the tap but not that it was closed before. I add `Assert.False` on `X5GoldPopup` and on `X5.isX5Active` right before the tap. That shows the offer is opened by the tap and that the multiplier was not already on.

The offline case "an absence under a minute shows no popup" uses `StartAway(59)` and asserts the popup is inactive. The other cases all use 1000 seconds or more. So if the popup were wrongly gated at, say, ten minutes, the 59-second check would still pass and nothing would notice. A counterpart just past the minute pins the cut-off from both sides. I pick 61 seconds rather than 60. The comment on `OneSecond` notes that the saved time is in whole seconds, so an absence may count one second more. 61 then counts as 61 or 62, safely past the minute either way, while 59 becomes at most 60. I only assert that the popup is active for 61 and do not check its text, because how small amounts are formatted is not pinned down anywhere here.

In the same test the x3 path asserts that the popup closes after collecting, but the x2 and plain collect paths do not. A popup that paid out and stayed open, inviting a second payment, would slip through there. I add `Assert.False(TestGame.Find("OfflinePopup").activeSelf)` after both, mirroring the x3 case.

The offline x2 test has the gold-effect gap again. When x2 runs out while away (600 s of x2 in 3600 s away), the test checks `isX2Active` is false but not that the effect is hidden on return. When x2 outlasts the absence (1800 s of x2 against 1000 s away), it checks that x2 resumes with about 800 seconds left but not that the effect is showing. I add the hidden check in the first case and the shown check in the second. Together they show the effect follows the restored x2 state after a restart, not just a live countdown.

None of this touches a helper or a value other tests share. `StartAway`, `OneSecond`, the `X2` and `X5` properties and every numeric expectation stay as they are. Every existing assertion is kept or replaced by an equal or stricter one. The only timing change is splitting one 1800-second wait into 1790 plus 10 seconds and the bounded polling loop in the x5 test.

@@ -23,9 +23,13 @@
     {
         TestGame.New();
         TestGame.Player.Gem = 3;
-        // An ad turns x2 on, and the timer reads 02:29 right after.
+        // A new game starts without x2 and without the gold effect.
+        Assert.False(X2.isX2Active);
+        Assert.False(TestGame.Find("GoldEffect").activeSelf);
+        // An ad turns x2 on and shows the gold effect, and the timer reads 02:29 right after.
         TestGame.Do("click X2Button", "click X2GoldPopup/AdButton");
         Assert.True(X2.isX2Active);
+        Assert.True(TestGame.Find("GoldEffect").activeSelf);
         Assert.Equal("02:29", TestGame.Find<Text>("X2GoldPopup/Time").text);
         // Three gems buy x2 and bring the cooldown to about 300 seconds; with no gems left the
         // button is disabled and a second click changes nothing.
@@ -48,8 +52,12 @@
         Assert.Equal((int)X2.currentCoolDown, TestGame.Player.timeX2);
         TestGame.Do("click X2GoldPopup/CloseButton");
         Assert.True(TestGame.Find("X2SuccessPopup").activeSelf);
-        // When the 1800 seconds run out, x2 ends and the gold effect hides.
-        TestGame.Do("wait 1800");
+        // Ten seconds before the 1800 seconds run out, x2 is still on and the gold effect shows;
+        // once they run out, x2 ends and the gold effect hides.
+        TestGame.Do("wait 1790");
+        Assert.True(X2.isX2Active);
+        Assert.True(TestGame.Find("GoldEffect").activeSelf);
+        TestGame.Do("wait 10");
         Assert.False(X2.isX2Active);
         Assert.False(TestGame.Find("GoldEffect").activeSelf);
     }
@@ -65,6 +73,9 @@
         Assert.NotEqual(CharacterState.Rest, character.state);
         Assert.False(character.girlInRoom.activeSelf);
 
+        // Before the tap there is no offer and no x5.
+        Assert.False(TestGame.Find("X5GoldPopup").activeSelf);
+        Assert.False(X5.isX5Active);
         TestGame.Do("tap Character");
         Assert.True(TestGame.Find("X5GoldPopup").activeSelf);
         // The ad gives x5 for about 60 seconds, swaps the offer popup for the success popup and
@@ -77,15 +88,28 @@
         Assert.Equal(CharacterState.Rest, character.state);
         Assert.True(character.girlInRoom.activeSelf);
 
-        // A failed ad closes the popup and resets the character without the bonus.
-        TestGame.Find<GoogleMobileAdsBehaviour>("Services").adFails = true;
-        // With adFails set, the same tap and click close the popup and leave the cooldown where it
-        // was.
-        TestGame.Do("tap Character", "click X5GoldPopup/AdButton");
-        Assert.InRange(X5.currentCoolDown, 59, 60);
-        Assert.False(TestGame.Find("X5GoldPopup").activeSelf);
+        // x5 runs out after its 60 seconds.
         TestGame.Do("wait 61");
         Assert.False(X5.isX5Active);
+
+        // A failed ad closes the popup and resets the character without the bonus. The character
+        // was sent to rest, so wait until it is out of its Rest state again; only then does a tap
+        // open the offer.
+        for (int i = 0; i < 120 && character.state == CharacterState.Rest; i++)
+        {
+            TestGame.Do("wait 1");
+        }
+        Assert.NotEqual(CharacterState.Rest, character.state);
+        TestGame.Find<GoogleMobileAdsBehaviour>("Services").adFails = true;
+        TestGame.Do("tap Character");
+        Assert.True(TestGame.Find("X5GoldPopup").activeSelf);
+        // With adFails set, the click closes the popup, grants no x5 and sends the character back
+        // to rest in the room.
+        TestGame.Do("click X5GoldPopup/AdButton");
+        Assert.False(TestGame.Find("X5GoldPopup").activeSelf);
+        Assert.False(X5.isX5Active);
+        Assert.Equal(CharacterState.Rest, character.state);
+        Assert.True(character.girlInRoom.activeSelf);
     }
 
     // The saved time is in whole seconds, so the same absence may count one second more: one
@@ -134,10 +158,17 @@
         Assert.False(TestGame.Find<Button>("OfflinePopup/X3Button").interactable);
         TestGame.Do("click OfflinePopup/X2Button");
         Assert.Equal(2 * 2160, TestGame.Player.Gold, 2 * OneSecond);
+        Assert.False(TestGame.Find("OfflinePopup").activeSelf);
 
         StartAway(3600);
         TestGame.Do("click OfflinePopup/CollectButton");
         Assert.Equal(2160, TestGame.Player.Gold, OneSecond);
+        Assert.False(TestGame.Find("OfflinePopup").activeSelf);
+
+        // An absence just over a minute shows the popup, even if it counts one second more, so the
+        // cut-off below sits at the minute.
+        StartAway(61);
+        Assert.True(TestGame.Find("OfflinePopup").activeSelf);
 
         // An absence under a minute shows no popup.
         StartAway(59);
@@ -153,10 +184,14 @@
         TestGame.Do("click OfflinePopup/CollectButton");
         Assert.Equal(2520, TestGame.Player.Gold, OneSecond);
         Assert.False(X2.isX2Active);
+        // With x2 over on return, the gold effect stays hidden.
+        Assert.False(TestGame.Find("GoldEffect").activeSelf);
 
         // x2 outlasts the absence and resumes; the absence is paid doubled once, not at the live x2.
         StartAway(1000, timeX2: 1800);
         Assert.True(X2.isX2Active);
+        // The resumed x2 shows the gold effect again.
+        Assert.True(TestGame.Find("GoldEffect").activeSelf);
         // 1000 of the 1800 seconds were spent away, leaving about 800 still running.
         Assert.InRange(X2.currentCoolDown, 790, 800);
         TestGame.Do("click OfflinePopup/CollectButton");
